When the banner fails to load, the demo retries every two seconds forever. Each retry creates and shows the banner again, so a unit that never fills keeps hammering the SDK for as long as the screen is open. Interstitials and rewarded videos do stop after five retries, but their status labels still say "Retrying." when nothing more is scheduled.

Banner retries should be bounded the same way as the other formats. Pressing the banner button again should start a clean attempt. For all three formats, the status label should say plainly when the demo has given up.

Right now each format handles a failed load differently. OnInterstitialFailedEvent and OnRewardedVideoFailedEvent compare their retry counter with a cap of 5. While the counter is below the cap they increment it, schedule the matching load method with Invoke after one second, and set the label to "… Failed Loading. Retrying." The loaded handlers reset the counter to 0. The banner path has no counter. OnAdFailedEvent always calls Invoke ("LoadBanner", 2f) and sets "Banner Failed Loading. Retrying." Its own comment says retries have no cap. LoadBanner does more than request an ad: it calls CreateBanner and then ShowBanner every time it runs. So every retry recreates the banner view.

Two problems follow from this. First, a banner unit that keeps failing, for example because it has no fill or the id is still the placeholder, produces a create-and-show call every two seconds with no end. That is the behaviour the other two formats were written to avoid. Second, once the interstitial or rewarded counter reaches the cap, the failure handler does nothing. The label still shows "Retrying." even though no retry is scheduled. The doc comment on the caps admits this by saying the label keeps its retrying text. For a demo screen whose only job is to show ad state, a label that says the opposite of what is happening is a bug, not a quirk.

There is a smaller banner issue as well. ShowBanner calls LoadBanner directly. If a retry is already pending from an earlier failure, pressing the button creates the banner now and the pending Invoke creates it again shortly after. With an unbounded retry loop this hardly stands out, but once retries are bounded it should be tidied up.

For the banner fix I mirror the existing pattern rather than invent a new one. I add a bannerRetryCount field next to the other two counters, so the existing summary about counting consecutive failures covers it. I also add a maxBannerRetryCount of 5 next to the other caps. OnAdLoadedEvent resets the counter to 0, just as the interstitial and rewarded loaded handlers do. OnAdFailedEvent then uses the same below-the-cap check: increment, Invoke ("LoadBanner", 2f), and the unchanged "Banner Failed Loading. Retrying." text. The two-second delay stays. I considered splitting LoadBanner into a create step and a separate request step, so retries would not recreate the view. That would depend on SDK behaviour this file does not use, and capping the loop already removes the unbounded recreation.

For the exhausted case, each of the three failure handlers gains an else branch that only sets the label: "Banner Failed Loading. Giving up.", "Interstitial Failed Loading. Giving up." and "Rewarded Failed Loading. Giving up." No other texts change. No retry is scheduled in that branch, so behaviour stays the same and only the reporting becomes honest. I reword the doc comment on the caps so it no longer claims the label keeps its retrying text. I also reword the banner comment in OnAdFailedEvent, which currently says there is no cap.

ShowBanner gets two more lines before it calls LoadBanner. CancelInvoke ("LoadBanner") drops any pending retry so the banner is not created twice, and bannerRetryCount = 0 gives the explicit request a full retry budget. I apply the reset only to the banner on purpose. ShowBanner is the only thing that ever starts the banner, while the interstitial and rewarded show methods call their loaders as a side effect of an availability check and can be called often. For those two, the existing rule stays: after exhaustion, a later explicit request tries once, and its failure now lands in the give-up branch and reports that.

Edge cases. A success in the middle of a retry run resets the counter, so a later failure run gets a full budget again, as the other formats already do. If the banner gives up and the user presses ShowBanner, the counter goes back to 0 and up to five retries follow. If ShowBanner is pressed while a retry is pending, the pending call is cancelled and exactly one create happens at that moment. The Start timing is untouched, and banner creation still happens only through ShowBanner. Callers that add the component and call the public show methods get the same signatures and results.

Here is an example with a banner unit that always fails. Today, pressing ShowBanner once leads to LoadBanner running at press time and then every two seconds indefinitely, with the label fixed at "Banner Failed Loading. Retrying." With the change, failures one to five raise bannerRetryCount from 1 to 5 and each schedules a retry. On the sixth failure the counter is 5, which is not below 5, so nothing is scheduled and the label reads "Banner Failed Loading. Giving up." That is six create-and-show calls in total. For an interstitial that always fails, the sixth consecutive failure today leaves "Interstitial Failed Loading. Retrying." on screen. Afterwards it shows "Interstitial Failed Loading. Giving up."

A test should pin down several things. Use a stubbed failure event fired six times in a row: exactly five LoadBanner invocations should be scheduled, and the final label should be the give-up text. A loaded event in between should reset the count. ShowBanner called with a retry pending should cancel it. The interstitial and rewarded labels should switch to the give-up text on the failure after the cap while still scheduling nothing.

@@ -18,16 +18,19 @@
 	/// </summary>
 	int interstitialRetryCount;
 	int rewardedRetryCount;
+	int bannerRetryCount;
 	bool _isInterstitialAvailable;
 	bool _isRewardedVideoAvailable;
 
 	public Text txtBannerStatus, txtInterstitialStatus, txtRewardedStatus;
 	/// <summary>
-	/// With a cap of 5, the sixth consecutive failure schedules no retry and the label keeps its
-	/// retrying text. Only a later explicit load request tries again.
+	/// With a cap of 5, the sixth consecutive failure schedules no retry and the label reports that
+	/// loading has stopped. Only a later explicit load request tries again; for the banner that is
+	/// ShowBanner, which also starts a fresh retry budget.
 	/// </summary>
 	private int maxInterstitialRetryCount = 5;
 	private int maxRewardedRetryCount = 5;
+	private int maxBannerRetryCount = 5;
 	private readonly string bannerAdUnit = "YOUR_BANNER_AD_UNIT_ID";
 	private readonly string interstitialAdUnit = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 	private readonly string rewardedVideoAdUnit = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
@@ -84,6 +87,10 @@
 	public void ShowBanner ()
 	{
 		 
+		// An explicit request drops any pending failure retry, so the banner is not created a
+		// second time behind it, and starts a fresh retry budget.
+		CancelInvoke ("LoadBanner");
+		bannerRetryCount = 0;
 		LoadBanner (); 
 		 
 	}
@@ -142,14 +149,22 @@
 	#region Subscribed Event Handlers
 	void OnAdLoadedEvent (string adUnitId, float height)
 	{
+		bannerRetryCount = 0;
 		txtBannerStatus.text = "Banner Loaded.";
 	}
 
 	void OnAdFailedEvent (string adUnitId, string error)
 	{
-		// Banner retries have no cap: every failure schedules LoadBanner again after two seconds.
-		Invoke ("LoadBanner", 2f);
-		txtBannerStatus.text = "Banner Failed Loading. Retrying.";
+		// Banner retries share the cap used by the other formats: each failure schedules
+		// LoadBanner again after two seconds until maxBannerRetryCount retries have run without a
+		// load, then the label reports that loading has stopped.
+		if (bannerRetryCount < maxBannerRetryCount) {
+			bannerRetryCount++;
+			Invoke ("LoadBanner", 2f);
+			txtBannerStatus.text = "Banner Failed Loading. Retrying.";
+		} else {
+			txtBannerStatus.text = "Banner Failed Loading. Giving up.";
+		}
 	}
 
 	void OnInterstitialLoadedEvent (string adUnitId)
@@ -165,6 +180,8 @@
 			interstitialRetryCount++;
 			Invoke ("LoadInterstitials", 1f);
 			txtInterstitialStatus.text = "Interstitial Failed Loading. Retrying.";
+		} else {
+			txtInterstitialStatus.text = "Interstitial Failed Loading. Giving up.";
 		}
 	}
 
@@ -192,6 +209,8 @@
 			rewardedRetryCount++;
 			Invoke ("LoadRewardedVideo", 1f);
 			txtRewardedStatus.text = "Rewarded Failed Loading. Retrying.";
+		} else {
+			txtRewardedStatus.text = "Rewarded Failed Loading. Giving up.";
 		}
 	}
 
